The job manager accepts every job it is handed and starts it at once, with no upper bound. A burst of requests can start any number of conversions side by side, each holding a thread-pool thread and memory until it finishes or the one-hour timeout cancels it. I want an optional limit on how many jobs may run at the same time. When the limit is reached, new jobs should be refused with a clear error rather than queued. I also want a way to read how many jobs are still running. With no limit set, behaviour must not change.

Today AddJob rejects only a null job. It then takes the lock on Jobs, creates a key and a cancellation source, assigns the token, starts the background task and stores the entry. Nothing looks at how many entries already exist or how many of them are still working. The only brake on running work sits in PerformMaintenanceWork: a job is cancelled once it has run past ActiveJobLimit. That bounds how long a job runs, not how many run at once. The manager is registered as a singleton, so a single instance serves every request, and that instance has no way to push back.

The existing JobCount property does not fill the gap. It returns the size of the dictionary, and that includes finished jobs whose results nobody has consumed yet, which can linger for up to CompletedJobLimit. Its summary says "currently active jobs", which overstates what it counts. Since I am adding a real count of running jobs, I will reword that summary: JobCount covers running jobs plus finished jobs that have not been consumed or purged.

The feature has two parts. The first is a settable cap, MaxRunningJobs, where zero means unlimited and is the default. The second is a read-only RunningJobCount that reports how many entries have not finished. A job counts as running while its entry's IsFinished is false. IsFinished probably reflects the background task's completion, so a job that was cancelled but has not yet wound down still counts. That is deliberate: such a job still occupies a thread, and the cap is about resource use, not about intent. The same holds for a job passed to DestroyJob while still running. The entry stays in the dictionary until the task completes, so it keeps counting, which is correct.

I considered queueing jobs past the limit and starting them as others finish. That would mean a pending state that starts no task, a dispatcher triggered from the completion path, and a decision about what GetJobStatus reports for a job that has a key but has never run. Status comes from the job object itself, so the manager cannot simply invent a "queued" status. Refusing is much smaller and keeps the contract honest. The caller learns immediately that the server is saturated and can report that upward instead of waiting on a job that is silently stuck. AddJob will throw InvalidOperationException, and I document that on the method.

I also thought about naming. The class already has ActiveJobLimit, but that is a TimeSpan for the running-time cutoff. Calling the new knob "MaxActiveJobs" would invite confusion with it, so I use "Running" in both new names to keep them clearly separate.

Counting and adding must be atomic, otherwise two concurrent AddJob calls could both see one free slot and both start. I therefore do the check inside the existing lock(this.Jobs) block, right before the key is created. Both the count and the insertion then happen under one lock acquisition. The count itself goes into a private helper, CountRunningJobs, which walks Jobs.Values and tallies unfinished entries. It assumes the caller holds the lock, and both AddJob and RunningJobCount call it from inside lock(this.Jobs). The walk is linear in the number of stored entries, but AddJob is not a hot path and the dictionary is purged regularly, so that is acceptable.

The limit itself follows the pattern of the two TimeSpan settings: a private field guarded by its own lock object, with a property whose getter and setter lock around the field. To avoid nesting that lock inside the Jobs lock, AddJob reads MaxRunningJobs into a local before entering lock(this.Jobs). Lock order then never matters, and a concurrent setter cannot deadlock against an AddJob. The cost is that a limit changed between that read and the check takes effect on the next call, which is harmless.

Negative values make no sense for a count. I reject them in the setter with ArgumentOutOfRangeException rather than silently treating them as unlimited, because a negative value is almost certainly a configuration mistake. Zero keeps its meaning of "no limit". That leaves the constructor default behaving exactly as today, and I set the field explicitly to zero there, next to the other defaults, with a comment, so the default is obvious.

The refusal happens before any CancellationTokenSource is created and before job.CancellationToken is assigned, so a refused job object is left untouched. No entry, key or task exists for it. The null check still comes first, so passing null still throws ArgumentNullException whatever the limit. The message includes job.LogName and the limit. I also write a warning through the existing logger, because a saturated server is exactly the situation an operator wants to see in the log, not only in the caller's error handling.

Here is an example. With MaxRunningJobs at 2, there are two jobs still running and one finished job waiting to be consumed. Today JobCount is 3, and a fourth AddJob starts a third concurrent task. After the change, JobCount is still 3, RunningJobCount is 2, and the fourth AddJob throws InvalidOperationException saying 2 jobs are already running. Once one of the running jobs finishes, RunningJobCount drops to 1 and the next AddJob succeeds. In a second example MaxRunningJobs is left at 0 and ten jobs are running. The check is skipped entirely because maxRunning > 0 is false, and the eleventh job starts exactly as it does now.

There is a narrow timing edge. A job's result may already be recorded while its task has not quite transitioned to completed. For that instant the job still counts as running, so a caller could be refused a moment too early. The window is tiny and errs on the side of the limit, so I leave it.

Callers keep working unchanged. The service registration maps ITTJobManager to this class, and neither the interface nor any existing member signature changes. The new properties live on the concrete class. Setting a limit will therefore need the registration to construct the instance, or a cast. That is a configuration concern for the host, probably handled where the singleton is registered, and it does not belong in this class.

Tests should pin down the following. With the default of zero, many jobs can be added. With the limit at N, the N+1th AddJob throws while N jobs are blocked, and the refused job's CancellationToken is left unassigned. A job that finishes frees its slot. A cancelled job that has not yet returned still occupies its slot. RunningJobCount excludes finished but unconsumed entries while JobCount includes them. Setting a negative limit throws ArgumentOutOfRangeException. A concurrency test with N slots and many parallel AddJob calls should see exactly N successes.

@@ -104,12 +104,61 @@
             // for one hour.
             this.activeJobLimit = TimeSpan.FromHours(1);
             this.completedJobLimit = TimeSpan.FromHours(1);
+            // Default: no limit on how many jobs may run at the same time.
+            this.maxRunningJobs = 0;
 
             this.log = serviceLog;
         }
 
         /// <summary>
-        /// Gets the number of currently active jobs being managed.
+        /// Gets the number of jobs whose background work has not finished yet, including jobs that were
+        /// cancelled but are still winding down.
+        /// </summary>
+        public int RunningJobCount
+        {
+            get {
+                var result = 0;
+                lock(this.Jobs)
+                {
+                    result = CountRunningJobs();
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of jobs that may run at the same time.  AddJob refuses new jobs
+        /// while this many jobs are still running.  Zero (the default) means no limit.
+        /// </summary>
+        public int MaxRunningJobs
+        {
+            get {
+                var result = 0;
+                lock(this.maxRunningJobsLock)
+                {
+                    result = this.maxRunningJobs;
+                }
+
+                return result;
+            }
+
+            set {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of running jobs cannot be negative.");
+                }
+
+                lock(this.maxRunningJobsLock)
+                {
+                    this.maxRunningJobs = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of jobs being managed, both running ones and finished ones whose result has
+        /// not been consumed or purged yet.
         /// </summary>
         public int JobCount
         {
@@ -184,6 +233,7 @@
         /// Add a new job to the job manager and start this job running with intial state.
         /// </summary>
         /// <returns>A job key that can be used to identify the job to query its status and eventual finished result.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when MaxRunningJobs is set and that many jobs are already running.</exception>
         public CTTJobID AddJob(ITTJob job)
         {
             if (job == null)
@@ -191,9 +241,19 @@
                 throw new ArgumentNullException("job");
             }
 
+            // Read the limit before taking the jobs lock so the two locks are never nested.
+            var maxRunning = this.MaxRunningJobs;
             var result = default(CTTJobID);
             lock(this.Jobs)
             {
+                // The limit is checked under the same lock that adds the entry, so two callers
+                // cannot both slip past the last free slot.
+                if (maxRunning > 0 && CountRunningJobs() >= maxRunning)
+                {
+                    log.LogWarning("Refusing {JobName} job because {MaxRunning} jobs are already running.", job.LogName, maxRunning);
+                    throw new InvalidOperationException($"Cannot start a new {job.LogName} job: {maxRunning} jobs are already running.");
+                }
+
                 // The entry is added under the same lock the background task takes when it
                 // finishes. Even if the job finishes at once, its completion waits until the entry
                 // exists, so the result is not lost.
@@ -451,6 +511,23 @@
         }
 
         /// <summary>
+        /// Count the jobs whose background work has not finished yet.  The caller must hold the lock on Jobs.
+        /// </summary>
+        private int CountRunningJobs()
+        {
+            var count = 0;
+            foreach(var entry in this.Jobs.Values)
+            {
+                if (!entry.IsFinished)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Create an anonymous task that can execute the job in a non-blocking way for the caller.
         /// </summary>
         private Task StartJobBackgroundTask(CTTJobID id, ITTJob job)
@@ -488,9 +565,11 @@
         private readonly ILogger<CTTJobManager> log;
         private readonly object activeJobLimitLock = new object();
         private readonly object completedJobLimitLock = new object();
+        private readonly object maxRunningJobsLock = new object();
 
         private TimeSpan activeJobLimit;
         private TimeSpan completedJobLimit;
+        private int maxRunningJobs;
         
         private bool isDisposed;
     }
